A selected gem can only be let go by clicking a second gem, and clicking the selected gem itself is treated as a failed match: it plays the fail sound and breaks the combo chain. Players who change their mind are punished for it. A selection also never expires, and its highlight stays on the board after the battle ends. Clicking the selected gem again should simply release it, without the fail sound or a combo reset. Designers should be able to let a selection drop on its own after a set time. The selection should be cleared when the game ends.

Today a selection is a pair of fields, preType and preSlot, plus the highlight selEffect parented to the gem. The first click in ProcessHit fills them. The second click always ends the selection, whether or not the pair matched. The match test requires the same tag and a different position. Clicking the gem that is already selected therefore falls into the failure branch. That branch sets lastComboTime to 0 and plays UISoundType.SELFAIL. Re-clicking the selected gem is the only way a player has to "undo" a selection, and the game scores it as a mistake.

The combo cost is concrete. Suppose a match lands at 19.5 seconds, so lastComboTime is 19.5 and curComboNum is 1. The player then selects gem A at 20.0 and clicks A again at 20.3. The current code zeroes lastComboTime. The next match at 21.0 gives 21.0 − 0 ≥ 2, so curComboNum resets to 1 and the chain is lost. Under the new behaviour the re-click leaves lastComboTime at 19.5. The match at 21.0 gives 1.5 < 2, so curComboNum becomes 2 and totalCombo goes up by one. That is the result the player would expect from one quick, intended match.

I recognise "the same gem" by collider identity, tempSlot == preSlot, rather than by position. The position comparison in the match test exists to reject pairing a gem with itself. Two distinct colliders that happen to share a position and tag should keep failing exactly as before, so that test stays untouched. The new case is a separate branch placed before it. The existing comment there, which says clicking the selected gem again fails, becomes false and needs rewording. It should now describe only the different-gem-at-the-same-position case.

For feedback on the release I play UISoundType.CLICK. It is already used in GameEndChoise and is neutral, unlike SELFAIL. Silence would also be defensible. But every other outcome of a gem click in ProcessHit makes a sound, except a click on a STONE or untagged object when nothing is selected, so a neutral sound fits best.

The three places that end a selection need the same steps: reset preType to typeNone, null preSlot, and call ResetSelEffect. Today those steps are written inline at the end of the matching branch. I am pulling them into one small private method so the re-click, the timeout and the end-of-game path all share them. The existing "Whether or not the pair matched, the second click always ends the selection" comment stays true, because the matching branch still ends with that call.

For the automatic release I add a public float, selectTimeout, defaulting to 0. Zero or less means selections never expire, which is exactly today's behaviour. BattleScene builds the controller with AddComponent and sets only vrInput and playerActor, so it keeps the old behaviour without any change. Designers opt in per scene from the inspector. A private selectStartTime records Time.timeSinceLevelLoad when the first click makes a selection. That is the same clock ComboCheck and RecodStartTime use, so all timing in the class stays on one clock.

The expiry check sits in Update inside the BATTLE branch, before the Fire1 handling. Checking there rather than in ProcessHit matters. If it ran only on a click, a stale selection would keep its highlight on screen forever, and the visible part is what the player reacts to. Placing it before the raycast also fixes the order within one frame. If the selection expires in the same frame as a click, the selection is dropped first, and the click then starts a fresh selection instead of pairing with the stale one. Example: with selectTimeout at 3, a gem selected at 10.0 is still selected at 12.9. In the first frame at or after 13.0 it is released, because 13.0 − 10.0 ≥ 3. Today it would still be selected at any later time.

The check is guarded by preType != typeNone, so it never touches selEffect when nothing is selected. That guard matters. When the level path contains "Mark", InitNet returns early and selEffect is never created. Any path that called ResetSelEffect unconditionally would then hit a null object. The same reasoning shapes the end-of-game clearing. At the start of GameEnd I release the selection only if one exists, so the highlight does not linger on a gem behind the win or lose panel. It also means a selection cannot survive into the short window before the scene changes. GameEnd's results, PlayerPrefs writes and panels are otherwise untouched.

Since the check only runs while the state is BATTLE, nothing expires during SHOW, PAUSE, WIN or LOSE. Whether Time.timeSinceLevelLoad keeps advancing while Time.timeScale is 0 affects what happens right after resuming from a pause. I expect it follows scaled time, so a pause would not eat into the timeout. That should still be checked. If it turned out not to hold, a long pause could release the selection in the first frame after ContinueGame. That is harmless, but it should be known.

I considered other ways to cancel. One is a swipe direction, but in BATTLE LEFT, RIGHT, UP and DOWN are all already bound to the charged buff, pause and buff cycling. Another is cancelling on a click on an untagged or STONE object, but those clicks are currently ignored when nothing is selected. When a gem is selected they fall into the mismatch branch and count as failures. Changing that would alter what counts as a miss, which is a scoring change rather than a convenience. Re-clicking the selected gem is the natural gesture, and it is the one the code currently mishandles.

Nothing else in the class needs to follow. subNetHit, net.MatchGems, CollectGem and ComboCheck are reached only from the successful-match branch, which keeps its conditions. SSlot gems behave the same. A re-click on an SSlot gem is released like any other, and neither subNetHit nor MatchGems fires, just as on today's failure path. No PlayerPrefs keys, public members other than the new field, or scene-switching logic are involved.

A test should pin down four things. First, selecting a gem and clicking the same collider again leaves preType at typeNone, preSlot null and selEffect inactive, without changing lastComboTime. Second, two different colliders with the same tag at the same position still reset lastComboTime to 0, as before. Third, with selectTimeout 0 a selection survives any number of BATTLE frames. With a positive value it is released once the elapsed level time reaches the timeout. Fourth, calling GameEnd with a gem selected clears the selection, and calling it with nothing selected, including the "Mark" case where selEffect is absent, does not throw.

@@ -33,6 +33,18 @@
     private Collider preSlot;
     private GameObject selEffect;                          //选中时的特效
 
+    /// <summary>
+    /// Seconds a selected gem stays selected before the selection is released on its own; 0 or
+    /// less keeps it until the second click. Measured in Time.timeSinceLevelLoad and checked
+    /// only during BATTLE.
+    /// </summary>
+    public float selectTimeout = 0f;
+
+    /// <summary>
+    /// Time.timeSinceLevelLoad when the current selection was made.
+    /// </summary>
+    private float selectStartTime;
+
     private EffectColor[] matchEffects;                   //宝石匹配时的特效，有两个粒子动画
 
     private AudioSource[] crashSounds;              //宝石匹配时两个碰撞声音
@@ -158,6 +170,13 @@
     {
         if (InGameData.gameStau == GAMESTATU.BATTLE)
         {
+            // A selection older than selectTimeout is released before any click is handled, so a
+            // click in the same frame starts a fresh selection instead of pairing with it.
+            if (selectTimeout > 0 && preType != typeNone && Time.timeSinceLevelLoad - selectStartTime >= selectTimeout)
+            {
+                CancelSelection();
+            }
+
             // Gem selection only works in BATTLE; the ray runs up to 1000 units along this
             // object's forward axis.
             if (Input.GetButtonDown("Fire1"))
@@ -308,13 +327,21 @@
 
             preSlot = tempSlot;
             preType = tempSlot.tag;
+            selectStartTime = Time.timeSinceLevelLoad;
             ActiveSelEffect(tempSlot.transform);
             InGameData.uiSoundManager.PlayUISound(UISoundType.SELGEM);
         }
+        else if (tempSlot == preSlot)
+        {
+            // Clicking the selected gem again releases it without counting as a failed match, so
+            // lastComboTime and the combo chain are left as they are.
+            CancelSelection();
+            InGameData.uiSoundManager.PlayUISound(UISoundType.CLICK);
+        }
         else
         {
-            // A match needs the same tag at a different position; clicking the selected gem again
-            // fails and clears the selection.
+            // A match needs the same tag at a different position; another gem at the selected
+            // gem's position fails and clears the selection.
             if (preSlot.tag == tempSlot.tag && preSlot.transform.position != tempSlotTrans.position)
             {
                 ActiveMatchEffect(preSlot.transform, tempSlotTrans);
@@ -342,10 +369,7 @@
                 InGameData.uiSoundManager.PlayUISound(UISoundType.SELFAIL);
             }
             // Whether or not the pair matched, the second click always ends the selection.
-            preType = typeNone;
-            preSlot = null;
-
-            ResetSelEffect();
+            CancelSelection();
         }
     }
 
@@ -366,6 +390,14 @@
         selEffect.transform.parent = null;
         selEffect.transform.position = Vector3.zero;
         selEffect.transform.rotation = Quaternion.identity;
+    }
+
+    //取消当前选中的宝石，不计为匹配失败
+    void CancelSelection()
+    {
+        preType = typeNone;
+        preSlot = null;
+        ResetSelEffect();
     }
 
     //非选中状态下的消除效果（两个位置都播放）
@@ -399,6 +431,13 @@
     //游戏结束，成功或者失败的逻辑
     public void GameEnd(bool iswin)
     {
+        // A gem still selected when the battle ends is released so its highlight does not stay
+        // on the board behind the result panel.
+        if (preType != typeNone)
+        {
+            CancelSelection();
+        }
+
         if (iswin)
         {
             // Whole seconds since RecodStartTime, truncated, so 47.9 becomes 47.
